The two typing glow effects, 打字唤醒 and 彩虹唤醒, each carry their own copy of the same drawing work: measuring the layout, picking the presses that still matter, spreading the soft ring, adding the white halo and key flash, and mixing the final colour. They differ only in a handful of numbers, how they fade and how they are tinted, but that is hard to see, and any tuning has to be made twice and can drift apart. Have the shared behaviour live in one place, with each effect stating only what is its own. Both must look exactly as they do today.

KeyGlowRainbow and KeyGlowFx are two long render lambdas that do the same job in slightly different words. Each returns black for no presses or an empty layout, scans the layout for its extent, filters the presses by age, and then for every key takes the maximum of a ring, a white halo and a flash over the surviving presses. Each ends by pushing a base colour toward white and scaling it. The names differ (li against envelope, nearW against wave, out_ against r), which hides how close they are.

The ring is the part that most looks different and is not. The rainbow version computes (q.Age * v - r + edge * 0.7) / edge, with v as 0.95 * W * sp. The other stores edge * 0.7 + W * age * sp / 0.7 for each press and later computes (q.Life - dist) / edge. Both are a front that starts 0.7 of an edge ahead and moves at a constant speed, followed by the same smoothstep. Only the speed and the edge width differ.

What truly differs is short. There is the age at which a press is dropped, the front speed, the edge width, the base brightness, the halo's brightness gain, the halo's whitening, the retreat function and the tint. The rainbow effect has one more term, RainbowVision * power, which whitens the whole glow rather than just the halo. That list is what each effect should state, and everything else belongs in one core.

I put the list in a small record, KeyWakeLook, and the layout extent in KeyWakeSpan. The core, KeyWakeFx, takes a function from the time, the speed factor and the span to a look. It is a function and not a fixed record because the options are read per frame and the speed depends on sp and the layout width. Settings changes therefore keep taking effect on the next frame that has something to draw.

The obvious alternative is the bool already on KeyGlowFx. KeyGlowRainbow could call it with true and the other lambda could go. That would change the picture: the rainbow branch there drifts its hue at 0.04 instead of CcHaloOmega, times its retreat from the layout centre instead of the front's arrival, and uses the Kg constants. I would have to add more branches on the flag to correct each of those, which is worse than naming the differences. I keep the flag and its behaviour as they are, since KeyGlowFx is an existing entry point, and KeyGlow goes on passing false.

Another choice would be to share only tiny helpers for the smoothstep and the whitening. That leaves both press loops and both filters in place, and the loops are where the two copies can drift. I prefer one loop. The retreat and tint become delegates because they are real functions of the key, while the rest are plain numbers. The cost is one look object and two delegates per frame with live presses, next to a list that is already built on each such frame.

A worked case for the rainbow effect: take a width of 400, sp of 1 and a key 100 away from a press. Then v is 380 and the edge is 28. At age 0.25 the present lines give (95 - 100 + 19.6) / 28, about 0.521, and the smoothstep gives about 0.532. In the core the reach is 19.6 + 95 = 114.6, and (114.6 - 100) / 28 is the same 0.521. At age 0.3 both give 1.2, clamped to 1.

For the single-colour effect with the same width and speed factor, the front speed becomes 400 / 0.7, about 571.4 per second. At age 0.14 the present code stores 0.7 * edge + 80, and the core gets the same reach. A key 80 away then sits at 0.7 in the edge band whatever the edge is, and the smoothstep gives 0.784 either way. Grouping the multiplication differently can move the last bit of a double, and so can writing the halo width as near * near, but I do not expect a visible change from that.

Whitening needs care because only one effect uses the power term. GlowWhite is an optional property that stays 0 unless set, so for the single-colour effect the extra Math.Max compares a value that already starts from bestL, which is never negative, with 0. The result is unchanged. The rainbow effect sets it to RainbowVision and gets the same three-way maximum as now.

The age filter also has to keep its exact bounds. Today one side writes age >= 0 && age < limit, and the other skips on age < 0 || age >= limit. These are the same rule, so a single Keep value covers both: lag + 2.2 / sp for the rainbow effect and hold + KgRetreat + KgFade for the other. A press with a future timestamp is still skipped, and a press exactly at the limit is still dropped.

Extents are the other edge case. The rainbow lambda does not measure the vertical side because it has no use for it, while the core always does. The empty-layout check stays ahead of the scan, so the sentinel values never escape. The width and the half height both keep their floor of 1, which still protects a single-key or single-row layout from division by zero.

Two small side effects are worth stating. KeyGlowFx reads its colour and hold options before it checks for presses, and after the change it reads them only when there is at least one press and one key. The frame is black in the skipped case anyway. The tint is also evaluated only for keys that pass the 0.002 cutoff, where the rainbow lambda computes its hue for every key today.

While here I notice that KeyGlowRainbow reads the palette through OptStops into st and then colours by hue alone, so the chosen colours never reach the keys. Honouring the palette would change what people see, which this work must not do, and it needs a check of how those stops are laid out. I leave the line where it is and treat that as a separate decision. The comments that describe who drops old presses do need to follow the move, both at the top and in KeyGlowLife.

A test should pin the equivalence before and after. I would render both effects for a small layout with one press, then with two overlapping presses, at ages just after the press, midway through the spread and either side of the Keep limit, and compare the packed output. A single-row layout, an empty one and an sp other than 1 deserve a case each. It is also worth checking KeyGlowFx with the rainbow flag set, since nothing in KeyGlow exercises that path.

@@ -1,9 +1,10 @@
 /*
  * Defines keyboard lighting effects and the lazily created options that tune them, as render
  * delegates that turn the time, the recent key presses, a speed factor and the key layout `L` into
- * one colour per key through `Pack`. The two key-glow effects rebuild a short list of live presses
- * on every frame and then, for each key, take the strongest contribution over those presses rather
- * than summing them. Each option property creates its `EffectOpt` on first access through `??=`
+ * one colour per key through `Pack`. The two key-glow effects only choose their numbers, retreat
+ * and tint; the shared core `KeyWakeFx` rebuilds a short list of live presses on every frame and
+ * then, for each key, takes the strongest contribution over those presses rather than summing
+ * them. Each option property creates its `EffectOpt` on first access through `??=`
  * and reuses it after that. `LoveShowKeys` keeps per-layout key descriptors in `loveShowLays` and
  * rebuilds them only when `TrendSig` of the layout changes.
  */
@@ -65,8 +66,8 @@
     static double KeyGlowLife(double age, double dn, double hold = 0.5)
     {
         // `dn` is clamped to 0..1, so the farthest keys wait a full extra `KgRetreat`; the latest
-        // possible `end` is therefore `hold + KgRetreat`, which is why `KeyGlowFx` drops presses
-        // older than that plus `KgFade`.
+        // possible `end` is therefore `hold + KgRetreat`, which is why `KeyGlowFx` passes that plus
+        // `KgFade` as the `Keep` of its look.
         double end = hold + KgRetreat * Math.Min(1, Math.Max(0, dn));
         if (age < end) return 1;
         double f = (age - end) / KgFade;
@@ -84,71 +85,69 @@
     /// </summary>
     static EffectOpt OKgRainbowHold => _oKgRainbowHold ??= new EffectOpt("lights.keyglowRainbow.lag", "停手后常亮", OptKind.Range, "1.05", CcHaloHold, 3.5, 0.05, "秒", group: "时间", ver: "1.1.6");
 
+    /// <summary>
+    /// Extent of a layout: left side, width, centre and half height. `W` and `Hh` are at least 1,
+    /// so dividing by either is safe.
+    /// </summary>
+    readonly record struct KeyWakeSpan(double X0, double W, double Cx, double Cy, double Hh);
+
+    /// <summary>
+    /// What one wake effect decides for a frame; `KeyWakeFx` does the rest. A press counts while
+    /// its age is below `Keep`. Its ring front moves `Speed` layout units per second behind a soft
+    /// band `Edge` wide. `Life` maps key, press age and distance to the remaining brightness.
+    /// </summary>
+    sealed record KeyWakeLook(double Keep, double Speed, double Edge, double Base, double HaloGain, double HaloWhite,
+        Func<KeySlot, double, double, double> Life, Func<KeySlot, RGB> Tint)
+    {
+        /// <summary>How far the glow itself, not only the halo, is pushed toward white.</summary>
+        public double GlowWhite { get; init; }
+    }
+
     /// <summary>打字唤醒：每次敲击从键位向外扩散一圈光晕，停手后由近及远渐次熄灭。</summary>
     static ReactiveEffect KeyGlow() => KeyGlowFx("打字唤醒", false);
 
     /// <summary>彩虹唤醒：每次敲击从触键点扩散对角彩虹光，停手后沿柔边消退。</summary>
-    static ReactiveEffect KeyGlowRainbow() => new("彩虹唤醒", (now, ps, held, sp, L) =>
-    {
-        // Returns all black for no presses or an empty layout, which also keeps the extent loop
-        // below from leaving `x0`/`x1` at their sentinel values.
-        if (ps.Count == 0 || L.Length == 0) return Pack(L, _ => new RGB(0, 0, 0));
-        double x0 = double.MaxValue, x1 = double.MinValue;
-        foreach (var k in L) { x0 = Math.Min(x0, k.Rect.Left); x1 = Math.Max(x1, k.Rect.Right); }
+    static ReactiveEffect KeyGlowRainbow() => KeyWakeFx("彩虹唤醒", static (now, sp, s) =>
+    {
         double lag = Math.Min(3.5, Math.Max(CcHaloHold, OptNum(OKgRainbowHold)));
         double[] st = OptStops(OKgRainbowColors);
-        // `W` is at least 1 to avoid dividing by zero. The wave front moves 0.95 layout widths per
-        // second times `sp`; for W=400 and sp=1, v=380 and edge=28.
-        double W = Math.Max(1, x1 - x0), v = 0.95 * W * sp, edge = 0.07 * W;
-        var src = new List<(double X, double Y, double Age, int Slot)>();
-        foreach (var p in ps)
-        {
-            double age = now - p.T;
-            // Presses with a future timestamp (negative age) are skipped, and a press is kept only
-            // while its age is below `lag + 2.2/sp`.
-            if (age >= 0 && age < lag + 2.2 / sp) src.Add((p.X, p.Y, age, p.Slot));
-        }
-        if (src.Count == 0) return Pack(L, _ => new RGB(0, 0, 0));
-        return Pack(L, k =>
-        {
-            // C# `%` keeps the sign, so the second `+1 ... % 1` maps a negative hue into [0,1);
-            // for example -0.3 becomes 0.7.
-            double hue = ((0.62 - RainbowSpin * (k.Cx - x0) / W + now * CcHaloOmega) % 1 + 1) % 1, power = 0, bestL = 0, nearW = 0;
-            foreach (var q in src)
-            {
-                double r = Math.Sqrt(Math.Pow(k.Cx - q.X, 2) + Math.Pow(k.Cy - q.Y, 2));
-                // The front sits at `Age*v`, and `out_` ramps from 0 to 1 across the edge band.
-                // With v=380, edge=28 and r=100, age 0.2 gives (76-100+19.6)/28 < 0, so 0, and age
-                // 0.3 gives about 1.2, clamped to 1.
-                double out_ = Math.Min(1, Math.Max(0, (q.Age * v - r + edge * 0.7) / edge));
-                double li = out_ * out_ * (3 - 2 * out_); // smoothstep
-                // `r/v` is the moment the front reached this key, so the retreat for this key is
-                // timed from its own arrival.
-                double alife = li * Retreat(q.Age, r / v, lag: lag);
-                // Taking the maximum lets overlapping presses stay at or below the level of a
-                // single press instead of stacking.
-                power = Math.Max(power, alife);
-                // Only presses younger than `CcHaloMin` add a Gaussian white halo with sigma
-                // 0.11·W, fading linearly with age.
-                if (q.Age < CcHaloMin) nearW = Math.Max(nearW, Math.Exp(-(r * r) / (2 * 0.11 * 0.11 * W * W)) * (1 - q.Age / CcHaloMin) * li);
-                // The pressed key itself flashes at 0.55 and falls linearly to 0 over `KgPressT`.
-                if (q.Slot == k.Slot && q.Age < KgPressT) bestL = Math.Max(bestL, 0.55 * (1 - q.Age / KgPressT));
-            }
-            // Near-zero power is forced to pure black so faint residues do not linger.
-            if (power <= 0.002) return new RGB(0, 0, 0);
-            double glow = Math.Min(1, power * (CcBase + 0.15 * nearW)), light = Math.Min(1, Math.Max(Math.Max(bestL, CcNearWhite * nearW), RainbowVision * power));
-            var c = ColorMath.Hsv(hue, 1, 1);
-            // The hue is first pushed toward white by `light`, then the whole colour is dimmed by
-            // `glow`.
-            return new RGB(c.R + (1 - c.R) * light, c.G + (1 - c.G) * light, c.B + (1 - c.B) * light).Scale(glow);
-        });
+        // The wave front moves 0.95 layout widths per second times `sp`; for W=400 and sp=1, v=380
+        // and the edge is 28.
+        double v = 0.95 * s.W * sp;
+        // `r/v` is the moment the front reached this key, so the retreat for this key is timed from
+        // its own arrival.
+        return new KeyWakeLook(lag + 2.2 / sp, v, 0.07 * s.W, CcBase, 0.15, CcNearWhite,
+            (_, age, r) => Retreat(age, r / v, lag: lag),
+            k => ColorMath.Hsv(KeyWakeHue(k, s, now * CcHaloOmega), 1, 1)) { GlowWhite = RainbowVision };
     });
 
-    /// <summary>打字唤醒核心：单色或对角彩虹着色，近处叠加白芒，被按下的键自身闪亮。</summary>
-    static ReactiveEffect KeyGlowFx(string name, bool rainbow) => new(name, (now, ps, held, sp, L) =>
+    /// <summary>打字唤醒的取值：单色或对角彩虹着色，以及各自的缩退方式；绘制由 KeyWakeFx 完成。</summary>
+    static ReactiveEffect KeyGlowFx(string name, bool rainbow) => KeyWakeFx(name, (now, sp, s) =>
     {
         RGB c = OptColor(OKeyGlowColor);
         double hold = Math.Min(2.5, Math.Max(0, OptNum(OKeyGlowHold)));
+        // The front moves W·sp/0.7 per second, about 1.43 layout widths per second at sp=1.
+        // The retreat delay differs by mode. In rainbow mode it is the mean of the normalised x and
+        // y offsets from the layout centre, so the centre goes dark first and the corners last.
+        // Otherwise it is the distance to the press over W, so keys near the press go dark first.
+        // In rainbow mode the hue drifts by 0.04 of a turn per second.
+        return new KeyWakeLook(hold + KgRetreat + KgFade, s.W * sp / 0.7, KgSoftEdge * s.W, KgBase, 0.12, KgNearWhite,
+            (k, age, dist) => KeyGlowLife(age, rainbow ? (Math.Abs(k.Cx - s.Cx) / (s.W / 2) + Math.Abs(k.Cy - s.Cy) / s.Hh) / 2 : dist / s.W, hold),
+            k => rainbow ? ColorMath.Hsv(KeyWakeHue(k, s, now * 0.04), 1, 1) : c);
+    });
+
+    /// <summary>
+    /// Hue that follows the key's x position, shifted by `drift` turns. C# `%` keeps the sign, so
+    /// the second `+1 ... % 1` maps a negative hue into [0,1); for example -0.3 becomes 0.7.
+    /// </summary>
+    static double KeyWakeHue(KeySlot k, KeyWakeSpan s, double drift)
+        => ((0.62 - RainbowSpin * (k.Cx - s.X0) / s.W + drift) % 1 + 1) % 1;
+
+    /// <summary>唤醒光效共用核心：光晕扩散取峰值，近处叠加白芒，被按下的键自身闪亮；差异全部来自 style。</summary>
+    static ReactiveEffect KeyWakeFx(string name, Func<double, double, KeyWakeSpan, KeyWakeLook> style) => new(name, (now, ps, held, sp, L) =>
+    {
+        // Returns all black for no presses or an empty layout, which also keeps the extent loop
+        // below from leaving its bounds at their sentinel values.
         if (ps.Count == 0 || L.Length == 0) return Pack(L, _ => new RGB(0, 0, 0));
         double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
         foreach (var k in L)
@@ -156,18 +155,17 @@
             x0 = Math.Min(x0, k.Rect.Left); x1 = Math.Max(x1, k.Rect.Right);
             y0 = Math.Min(y0, k.Rect.Top); y1 = Math.Max(y1, k.Rect.Bottom);
         }
-        // `hh` is kept at least 1 so that a single-row layout does not divide by zero in the
-        // rainbow retreat distance.
-        double W = Math.Max(1, x1 - x0), edge = KgSoftEdge * W, near = 0.11 * W;
-        double cx = (x0 + x1) / 2, cy = (y0 + y1) / 2, hw = W / 2, hh = Math.Max(1, (y1 - y0) / 2);
-        var src = new List<(double X, double Y, double Life, double LifeMax, double Age, int Slot)>();
+        var s = new KeyWakeSpan(x0, Math.Max(1, x1 - x0), (x0 + x1) / 2, (y0 + y1) / 2, Math.Max(1, (y1 - y0) / 2));
+        var look = style(now, sp, s);
+        double near = 0.11 * s.W;
+        var src = new List<(double X, double Y, double Reach, double Age, int Slot)>();
         foreach (var p in ps)
         {
             double age = now - p.T;
-            if (age < 0 || age >= hold + KgRetreat + KgFade) continue; // 淡出后置黑
-            // The ring radius starts at 0.7·edge and grows by W·sp/0.7 per second, about 1.43
-            // layout widths per second at sp=1.
-            src.Add((p.X, p.Y, edge * 0.7 + W * age * sp / 0.7, 1d, age, p.Slot));
+            // Presses with a future timestamp (negative age) are skipped too.
+            if (age < 0 || age >= look.Keep) continue; // 淡出后置黑
+            // The ring radius starts at 0.7·edge and grows at the look's own speed.
+            src.Add((p.X, p.Y, look.Edge * 0.7 + look.Speed * age, age, p.Slot));
         }
         if (src.Count == 0) return Pack(L, _ => new RGB(0, 0, 0));
         return Pack(L, k =>
@@ -176,24 +174,26 @@
             foreach (var q in src)
             {
                 double dist = Math.Sqrt(Math.Pow(k.Cx - q.X, 2) + Math.Pow(k.Cy - q.Y, 2));
-                // `r` is 0 where `dist` equals the ring radius and reaches 1 one `edge` inside it,
+                // `r` is 0 where `dist` equals the ring radius and reaches 1 one `Edge` inside it,
                 // giving a soft leading edge.
-                double r = Math.Min(1, Math.Max(0, (q.Life - dist) / edge));
-                double envelope = r * r * (3 - 2 * r);
-                // The retreat delay differs by mode. In rainbow mode it is the mean of the
-                // normalised x and y offsets from the layout centre, so the centre goes dark first
-                // and the corners last. Otherwise it is the distance to the press over W, so keys
-                // near the press go dark first.
-                power = Math.Max(power, envelope * KeyGlowLife(q.Age, rainbow ? (Math.Abs(k.Cx - cx) / hw + Math.Abs(k.Cy - cy) / hh) / 2 : dist / W, hold));
+                double r = Math.Min(1, Math.Max(0, (q.Reach - dist) / look.Edge));
+                double envelope = r * r * (3 - 2 * r); // smoothstep
+                // Taking the maximum lets overlapping presses stay at or below the level of a
+                // single press instead of stacking.
+                power = Math.Max(power, envelope * look.Life(k, q.Age, dist));
+                // Only presses younger than `CcHaloMin` add a Gaussian white halo with sigma
+                // 0.11·W, fading linearly with age; the pressed key itself flashes at 0.55 and
+                // falls linearly to 0 over `KgPressT`.
                 if (q.Age < CcHaloMin) wave = Math.Max(wave, Math.Exp(-(dist * dist) / (2 * near * near)) * (1 - q.Age / CcHaloMin) * envelope);
                 if (q.Slot == k.Slot && q.Age < KgPressT) bestL = Math.Max(bestL, 0.55 * (1 - q.Age / KgPressT)); // 自身键按下亮
             }
+            // Near-zero power is forced to pure black so faint residues do not linger.
             if (power <= 0.002) return new RGB(0, 0, 0);
-            double glow = Math.Min(1, power * (KgBase + 0.12 * wave));
-            double light = Math.Min(1, Math.Max(bestL, KgNearWhite * wave));
-            // In rainbow mode the hue follows the key's x position and drifts by 0.04 of a turn
-            // per second.
-            RGB col = rainbow ? ColorMath.Hsv(((0.62 - RainbowSpin * (k.Cx - x0) / W + now * 0.04) % 1 + 1) % 1, 1, 1) : c;
+            double glow = Math.Min(1, power * (look.Base + look.HaloGain * wave));
+            double light = Math.Min(1, Math.Max(Math.Max(bestL, look.HaloWhite * wave), look.GlowWhite * power));
+            // The tint is first pushed toward white by `light`, then the whole colour is dimmed by
+            // `glow`.
+            RGB col = look.Tint(k);
             return new RGB(col.R + (1 - col.R) * light, col.G + (1 - col.G) * light, col.B + (1 - col.B) * light).Scale(glow);
         });
     });
